The rule that decides whether a cross-section is created, updated in place or replaced is spelled out separately in the circular, rectangular, 2Uo, 2Lt and 2Lu converters. Each copy also repeats the full creation call, so a changed argument or a change to the rule has to be made several times and can easily drift between shapes. We want that decision to exist once, with every shape following it and each shape's creation arguments stated only once. Sections produced, factory arguments, and the order of removal and creation must all stay exactly as they are.

The five converters all end in the same three-way decision. With no section given, they create one. With a section whose runtime type is exactly the expected one, they update it. With anything else, they remove the section from the model's container and create a replacement. Only the expected type and the factory calls differ, yet the whole branch structure is written out each time.

The cost is not just length. Because creation happens in two of the three branches, every converter holds its creation call twice. For the 2Uo shape that is a call with ten arguments, including the literals 0.0001 and 0, and both copies have to agree. If someone corrects one argument in the first call and misses the second, a fresh import and a replacement import of the same source record give different sections, and nothing in the code points at the mismatch.

The 2Lt and 2Lu converters are worse, because the two flags p and pb are also derived twice, once per creation branch. They go through a byte that is set to 0 or 1 and then compared with zero again at the call. The detour adds nothing: pb != 0 is true exactly when b != 0, and p != 0 is true exactly when it is nonzero. I can pass those two comparisons directly and keep the values the factory receives.

So the decision goes into one private static generic method that takes the model, the given section, a delegate that creates and a delegate that updates. The type argument is the exact type that may be updated in place. Each converter then states its creation call once and its update call once, and the three outcomes are readable in a single body next to the removal method they depend on.

I considered a smaller helper that only answers whether the section can be kept, removing it from the container when it cannot. That would also leave one creation call per converter. But it would be a question with a side effect on the model, and every converter would still need its own branch and its own assignment. Handing over the two actions keeps removal and the creation that must follow it together in one place.

I also considered folding 2Lt and 2Lu into one method, since they look nearly identical. They read different record types and call different factory methods, so a merged version would need a delegate or a switch for each of those differences. That hides more than it saves. Sharing the decision removes most of the duplication while each shape's own values stay visible in its own converter.

The type check has to stay an equality on GetType and not become an is test. With is, a section of a type derived from CrossSection would suddenly be updated by the circular and rectangular converters, where today it is removed and rebuilt. The generic method compares GetType() with typeof of its type argument, so a derived type still takes the replacement route. I leave the type parameter unconstrained, because typeof is all it is used for.

Order matters in the replacement case as well. Today the old section is removed by its Id first and the factory is called afterwards. The factory may well register the new section in that same container, and a clash on Id or name is conceivable, though that would have to be checked. I therefore keep removal first and creation second, and creation stays lazy: the delegate runs only once its branch is chosen, so an update never triggers a stray creation.

Take a 2Lt source with Rotation 1.5, an it of 0 and no given section. Under the present lines p becomes 0 and pb becomes 1, so Create2LtSection receives true, then false, then -1 as its last three arguments. Under the new lines b != 0 gives true and it != 0 gives false, followed by the same -1. The section that comes back gets its CrossSectionRotation set to π afterwards in both cases, because that assignment sits after the decision and is untouched.

Now give the same 2Lt source a section whose exact type is CrossSection2Lu. Today the first test fails, the type test fails, the section is removed, and the flags are worked out a second time for the second creation call. With the shared method the same two tests fail in the same order, the same removal runs, and the one creation delegate is invoked with true, false and -1. If the given section is a CrossSection2Lt instead, the update receives false and the raw 1.5, exactly as now.

That difference between creating and updating an angle pair is tempting to tidy, since creation passes the two derived flags while the update passes a constant false and the rotation value. I leave it alone. The update method evidently takes a number in that position where creation takes a flag, and whether the two mean the same thing is a question for the factory. The comment there keeps describing the difference, reworded because p and pb no longer exist as locals.

There are a few language details to respect. These methods are unsafe and take a ref Guid, and a lambda may not capture a ref parameter. None of the delegates touch nonconfGuid, nor the source pointer: they use only values already read into locals, plus the factory, the material and it. The update delegate receives the section as its own parameter, so ideaCss is not captured while it is being reassigned. The price is a small closure per conversion, which I expect to be negligible beside building a section.

Two comments need care. The explanation of the exact type match sits in the circular converter and belongs with the shared rule now, while the remark that D goes unchanged to both factory calls stays where it is. The summary on the removal method says the converters call it themselves, which stops being true, so it has to name the shared method instead.

A test would use a factory and a container that record their calls. For each of the five shapes it should pin three cases: null gives one creation and no removal, the exact type gives one update and returns the same instance, and another type gives a removal followed by one creation. A type derived from the expected one should be among the replaced cases. For 2Lt and 2Lu it should also check the flags for zero and nonzero Rotation and it, on both the fresh and the replacement route, since those are the values this rewrite restates.

@@ -40,19 +40,11 @@
       ICrossSection ideaCss, IMaterial material, IElroLiaCrossSection* avmCss, int it, ref Guid nonconfGuid) {
       double r = ((IElroLiaCrossSectionCircular*)avmCss)->D;
 
-      if (ideaCss == null)
-        ideaCss = cssFactory.CreateShapeO(r, material, it);
-      else {
-        // The check is an exact runtime type match, so a section of any other type, derived types
-        // included, is removed from the container by its Id and rebuilt. The D field read above is
-        // passed unchanged as the size argument to both CreateShapeO and UpdateShapeO.
-        if (ideaCss.GetType() == typeof(CrossSection))
-          cssFactory.UpdateShapeO(ideaCss, r, material);
-        else {
-          RemoveCrossSectionFromSMContainer(structuralModel, ideaCss);
-          ideaCss = cssFactory.CreateShapeO(r, material, it);
-        }
-      }
+      // The D field read above is passed unchanged as the size argument to both CreateShapeO and
+      // UpdateShapeO.
+      ideaCss = CreateUpdateOrReplaceCss<CrossSection>(structuralModel, ideaCss,
+        () => cssFactory.CreateShapeO(r, material, it),
+        css => cssFactory.UpdateShapeO(css, r, material));
       // GC.KeepAlive keeps this instance reachable until this point, after the pointer reads.
       GC.KeepAlive(this);
       return ideaCss;
@@ -74,16 +66,9 @@
       Height = ((IElroLiaCrossSectionRectangular*)avmCss)->H;
       Width = ((IElroLiaCrossSectionRectangular*)avmCss)->W;
 
-      if (ideaCss == null) {
-        ideaCss = cssFactory.CreateRectangle(Width, Height, material, it);
-      } else {
-        if (ideaCss.GetType() == typeof(CrossSection))
-          cssFactory.UpdateRectangle(ideaCss, Width, Height, material);
-        else {
-          RemoveCrossSectionFromSMContainer(structuralModel, ideaCss);
-          ideaCss = cssFactory.CreateRectangle(Width, Height, material, it);
-        }
-      }
+      ideaCss = CreateUpdateOrReplaceCss<CrossSection>(structuralModel, ideaCss,
+        () => cssFactory.CreateRectangle(Width, Height, material, it),
+        css => cssFactory.UpdateRectangle(css, Width, Height, material));
       GC.KeepAlive(this);
       return ideaCss;
     }
@@ -110,18 +95,11 @@
         return null;
       }
 
-      if (ideaCss == null) {
-        ideaCss = cssFactory.Create2UoSection(material, Width, height, b1, b2, d, 0.0001, 0, t1, it);
-      } else {
-        // Only an exact CrossSection2Uo is updated in place. The update passes the same constants
-        // 0.0001 and 0 as creation, but not it.
-        if (ideaCss.GetType() == typeof(CrossSection2Uo))
-          cssFactory.Update2UoSectionInstance(ideaCss, material, Width, height, b1, b2, d, 0.0001, 0, t1);
-        else {
-          RemoveCrossSectionFromSMContainer(structuralModel, ideaCss);
-          ideaCss = cssFactory.Create2UoSection(material, Width, height, b1, b2, d, 0.0001, 0, t1, it);
-        }
-      }
+      // Only an exact CrossSection2Uo is updated in place. The update passes the same constants
+      // 0.0001 and 0 as creation, but not it.
+      ideaCss = CreateUpdateOrReplaceCss<CrossSection2Uo>(structuralModel, ideaCss,
+        () => cssFactory.Create2UoSection(material, Width, height, b1, b2, d, 0.0001, 0, t1, it),
+        css => cssFactory.Update2UoSectionInstance(css, material, Width, height, b1, b2, d, 0.0001, 0, t1));
       GC.KeepAlive(this);
       return ideaCss;
     }
@@ -144,23 +122,12 @@
         return null;
       }
 
-      if (ideaCss == null) {
-        // Creation derives two flags: p is true when it is nonzero, and pb is true when Rotation
-        // is nonzero. For example, it 0 with Rotation 1.5 gives p false and pb true. The update
-        // path instead passes false and the raw Rotation value.
-        byte p = (byte)((it == 0) ? 0 : 1);
-        byte pb = (byte)((b != 0) ? 1 : 0);
-        ideaCss = cssFactory.Create2LtSection(material, Length2, height, Length1, d, t, 0, pb != 0, p != 0, -1);
-      } else {
-        if (ideaCss.GetType() == typeof(CrossSection2Lt))
-          cssFactory.Update2LtSectionInstance(ideaCss, material, Length2, height, Length1, d, t, false, b);
-        else {
-          RemoveCrossSectionFromSMContainer(structuralModel, ideaCss);
-          byte p = (byte)((it == 0) ? 0 : 1);
-          byte pb = (byte)((b != 0) ? 1 : 0);
-          ideaCss = cssFactory.Create2LtSection(material, Length2, height, Length1, d, t, 0, pb != 0, p != 0, -1);
-        }
-      }
+      // Creation passes two flags: whether Rotation is nonzero, then whether it is nonzero. For
+      // example, it 0 with Rotation 1.5 gives true and false. The update instead passes false and
+      // the raw Rotation value.
+      ideaCss = CreateUpdateOrReplaceCss<CrossSection2Lt>(structuralModel, ideaCss,
+        () => cssFactory.Create2LtSection(material, Length2, height, Length1, d, t, 0, b != 0, it != 0, -1),
+        css => cssFactory.Update2LtSectionInstance(css, material, Length2, height, Length1, d, t, false, b));
 
       // This runs after both creation and update, so every returned section of this kind ends with
       // CrossSectionRotation set to π whatever the source Rotation was.
@@ -191,20 +158,9 @@
         return null;
       }
 
-      if (ideaCss == null) {
-        byte p = (byte)((it == 0) ? 0 : 1);
-        byte pb = (byte)((b != 0) ? 1 : 0);
-        ideaCss = cssFactory.Create2LuSection(material, Length2, height, Length1, d, t, 0, pb != 0, p != 0, -1);
-      } else {
-        if (ideaCss.GetType() == typeof(CrossSection2Lu))
-          cssFactory.Update2LuSectionInstance(ideaCss, material, Length2, height, Length1, d, t, false, b);
-        else {
-          RemoveCrossSectionFromSMContainer(structuralModel, ideaCss);
-          byte p = (byte)((it == 0) ? 0 : 1);
-          byte pb = (byte)((b != 0) ? 1 : 0);
-          ideaCss = cssFactory.Create2LuSection(material, Length2, height, Length1, d, t, 0, pb != 0, p != 0, -1);
-        }
-      }
+      ideaCss = CreateUpdateOrReplaceCss<CrossSection2Lu>(structuralModel, ideaCss,
+        () => cssFactory.Create2LuSection(material, Length2, height, Length1, d, t, 0, b != 0, it != 0, -1),
+        css => cssFactory.Update2LuSectionInstance(css, material, Length2, height, Length1, d, t, false, b));
 
       ideaCss.CrossSectionRotation = Math.PI;
 
@@ -213,9 +169,31 @@
     }
 
     /// <summary>
+    /// Decides for every shape converter whether a section is created, updated or replaced. Without
+    /// a given section it creates one. A given section of exactly type TExact is updated in place
+    /// and returned. Any other section is removed from the model and a new one is created.
+    /// </summary>
+    private static ICrossSection CreateUpdateOrReplaceCss<TExact>(IStructuralModel structuralModel,
+      ICrossSection ideaCss, Func<ICrossSection> create, Action<ICrossSection> update) {
+      if (ideaCss == null)
+        return create();
+
+      // The check is an exact runtime type match, so a section of any other type, derived types
+      // included, is removed from the container by its Id and rebuilt.
+      if (ideaCss.GetType() == typeof(TExact)) {
+        update(ideaCss);
+        return ideaCss;
+      }
+
+      // The old section leaves the container before the factory builds its replacement.
+      RemoveCrossSectionFromSMContainer(structuralModel, ideaCss);
+      return create();
+    }
+
+    /// <summary>
     /// Removes the section by its Id from the ICrossSection container in the model's container
-    /// storage. The converters call it just before creating a replacement for a section of the
-    /// wrong type.
+    /// storage. CreateUpdateOrReplaceCss calls it just before creating a replacement for a section
+    /// of the wrong type.
     /// </summary>
     private static void RemoveCrossSectionFromSMContainer(IStructuralModel structuralModel, ICrossSection ideaCss) =>
       structuralModel.ContainerStorage.GetContainer(typeof(ICrossSection), false).Remove(ideaCss.Id);
